The gems analyzer reports one number for everything a player could spend gems on right now. When that number looks high or low, nobody using the analyzer can tell whether queued production, train orders, the fisherman or the promo stand is behind it, and the fisherman's share is even folded into the production figure. After a calculation, callers should be able to read how much each of the four contributes, competition tripling included. The reported total and the single callback must stay exactly as they are.

Calculate works out its parts in local variables and then hands a single sum to the callback as Gems. The locals vanish when the method returns, so the only thing left is the total. The parts are not even fully separate while they exist: the fisherman's rush price, counted four times, is added straight onto rushCost. By the time the callback runs, rushCost means production plus fisherman, and no one could recover the two from it.

What I want is a breakdown into the four sources the header comment already names: queued production, train orders, the fisherman and the promo stand. The first step is to give the fisherman a variable of its own, starting at 0 so that a locked fishing board contributes nothing. The second is to keep the four amounts on the analyzer as integers that anyone can read but only the class can set. The values are the ones that go into the total, so a tripled part shows its tripled amount. Showing the amount before tripling would give a breakdown that does not add up to the reported figure.

I considered reporting the parts through the callback, one call per source. The callback takes a type and an amount, and today it fires once with the full Gems demand. Receivers probably treat each call as a complete figure for that type, so several calls could overwrite one another or be counted twice. Changing the callback's signature would touch code well beyond this class. Readable values on the instance leave that contract alone. The program already creates the analyzer with a parameterless new GemsDemandAnalyzer(), and that keeps working. Code that holds it only as a DemandAnalyzer needs the concrete type to read the breakdown, which seems fair for something specific to gems.

Timing matters. I set all four values together, after the last part is known and just before the callback, so a receiver can already read them inside its callback. It also matters for failures: First throws when the board is unlocked but no Fisherman exists, and I leave that behaviour alone. Because nothing is stored until the end, such a failure leaves the previous breakdown intact instead of mixing new and old parts. Before the first calculation every part reads 0, which the comment on the values should say.

Take production at 10 gems, train orders at 20, a fisherman rush price of 5 and a best promo item at 30, with no competition. At present rushCost ends at 10 + 20 = 30 and the callback gets 30 + 20 + 30 = 80. Afterwards the callback still gets 80, and the parts read 10, 20, 20 and 30. If a competition triples production, the callback gets 100 both before and after, and the parts read 30, 20, 20 and 30. The fisherman stays at 20 in both cases, which could not be seen from the total.

A test should pin that the callback fires once with typeof(Gems) and that the four parts sum to its amount, with and without a competition. It should read the parts from inside the callback as well as after it. One more case is worth having: calculate with the fishing board unlocked, then again on the same instance with it locked, and check that the fisherman's part falls back to 0.

@@ -2,12 +2,28 @@
  * Sums the gems that could be spent now: rushing all queued production, finishing train orders'
  * missing products at their gem value, rushing the fisherman's queue, and the costliest discounted
  * promo stand item. An ongoing competition triples either the train part or the production rush
- * part, depending on its action. The total goes to the callback once, as Gems.
+ * part, depending on its action. The total goes to the callback once, as Gems. The four parts of
+ * the latest total stay readable on the analyzer, to show where the demand comes from.
  */
 using System;
 using System.Linq;
 
 public class GemsDemandAnalyzer : DemandAnalyzer {
+    // The parts of the latest total. They are all 0 before the first calculation, are set together
+    // just before the callback is called, and add up to the amount it receives.
+
+    // Rushing all queued production, including the tripling by a competition.
+    public int queueRushGems { get; private set; }
+
+    // Finishing the missing products of the train orders, including the tripling by a competition.
+    public int trainOrdersGems { get; private set; }
+
+    // Rushing the fisherman's queue, counted four times and never tripled.
+    public int fishermanRushGems { get; private set; }
+
+    // The most expensive discounted item of the promo stand.
+    public int promoStandGems { get; private set; }
+
     public void Calculate(Action<System.Type, int> callback) {
         // Cost for instant production.
         int rushCost = GameController.buildings.OfType<QueuedProductionBuilding>().Sum(b => Utils.GetRushPrice(b.productionController.productionTimeForWholeQueue));
@@ -34,12 +50,13 @@
         }
 
         // Cost of instant fish production
+        int fishermanCost = 0;
         Fisherman fisherman;
         if (GameController.fishingEventsBoard.IsUnlocked()) {
             fisherman = GameController.buildings.First(b => b is Fisherman) as Fisherman;
             // The fisherman's rush price counts four times, and First throws if no Fisherman
             // building exists.
-            rushCost += Utils.GetRushPrice(fisherman.productionController.productionTimeForWholeQueue) * 4;
+            fishermanCost = Utils.GetRushPrice(fisherman.productionController.productionTimeForWholeQueue) * 4;
         }
 
         int promostandDemand = 0;
@@ -53,6 +70,13 @@
             }
         }
 
-        callback(typeof(Gems), rushCost + screwDemand + promostandDemand);
+        // Stored only once every part is known, so that a calculation that throws leaves the
+        // previous breakdown whole.
+        queueRushGems = rushCost;
+        trainOrdersGems = screwDemand;
+        fishermanRushGems = fishermanCost;
+        promoStandGems = promostandDemand;
+
+        callback(typeof(Gems), rushCost + screwDemand + fishermanCost + promostandDemand);
     }
 }
